SceneKit.Button spells out its label twice, once for a localized label and once for a plain one, so a change to the label's name or position must be made in both places. Describe the label once, with every button and localized text coming out as today.

Button picks between two calls depending on whether a term is given: LocalizedText for a localized label, Text for a plain one. Both calls repeat the same name "Label", the same parent and the same 0f, 0f position. The only real difference is the Localize component, yet the branch is around the whole creation of the label. If someone nudges the label or renames it in one branch only, localized and plain buttons quietly drift apart.

LocalizedText is already just Text followed by adding Localize and setting mTerm, so the label can always come from Text, with the term as an extra step when there is one. I don't want to copy the AddComponent line into Button, since that would trade one duplication for another. A small private AddTerm holds that step, and both LocalizedText and Button use it. The other obvious route is to let LocalizedText accept a null term and skip the component, but today it adds Localize whatever the term is, and I would rather not change what a public method does for the sake of a tidier Button.

Take Button("OK", parent, 0f, -100f, "OK"), where term keeps its default of null. At present the else branch makes a "Label" child with the text "OK" and no Localize; afterwards Text makes the same child and the condition skips AddTerm. With a term such as "Menu/Ok", the present path goes through LocalizedText, which creates the text, adds Localize and sets mTerm to "Menu/Ok". The new path does those steps in the same order on the same object. An empty term is not null, so it still gets a Localize component either way.

Signatures stay as they are, so the scene code that calls Button with or without a term needs no change. A test should pin down that a button without a term has a "Label" child with the given text and no Localize, that one with a term has exactly one Localize carrying that term, and that LocalizedText still returns the text it has localized.

@@ -51,8 +51,16 @@
         public static TextMeshProUGUI LocalizedText(string name, Transform parent, float x, float y, string term, string text)
         {
             TextMeshProUGUI tmp = Text(name, parent, x, y, text);
+            AddTerm(tmp, term);
+            return tmp;
+        }
+
+        /// <summary>
+        /// Puts a Localize component with the term beside an existing text.
+        /// </summary>
+        private static void AddTerm(TextMeshProUGUI tmp, string term)
+        {
             tmp.gameObject.AddComponent<Localize>().mTerm = term;
-            return tmp;
         }
 
         /// <summary>
@@ -61,13 +69,10 @@
         public static ButtonExpanded Button(string name, Transform parent, float x, float y, string label, string term = null)
         {
             ButtonExpanded button = Ui(name, parent, x, y, typeof(Image), typeof(ButtonExpanded)).GetComponent<ButtonExpanded>();
+            TextMeshProUGUI tmp = Text("Label", button.transform, 0f, 0f, label);
             if (term != null)
             {
-                LocalizedText("Label", button.transform, 0f, 0f, term, label);
-            }
-            else
-            {
-                Text("Label", button.transform, 0f, 0f, label);
+                AddTerm(tmp, term);
             }
             return button;
         }
